Applying this template a second time to the same shape data piles up duplicate dimensioning entries, grading points and shape lines. Callers should be able to opt in to leaving shape data alone, apart from its size rule, once both template shapes exist. Default behaviour must stay unchanged.

SetTemplateData sets the size rule and goes straight on to add dimensioning entries. As its own summary says, nothing looks for entries left by an earlier call, and only the shape part branches on what already exists. That branch does not prevent repetition either: it appends another four lines to each existing shape. A caller that may apply the template more than once has no way to ask for anything else.

I want this to be opt-in, through a boolean property on the setter that defaults to false. Always skipping would change what present callers get, and shapes that exist before the template is applied are deliberately extended today. The signature of SetTemplateData stays as it is, so the interface is untouched; the price is that a caller has to hold the concrete class to switch the option on. Checking once near the top is better than guarding only the branches for existing shapes, because by then the dimensioning and grading entries would already be duplicated.

The check comes after SetSizeRuleGuid, so a repeated call still selects this template's rule and then returns. It requires a shape size with the rule GUID that holds both a point and a rectangle shape. If only one is there, the method carries on and builds the missing one, with the same additions as today. The check recognises shapes, not their origin: a size whose two shapes come from elsewhere is skipped too, so the property's name and description speak of shapes being present and do not claim the template was applied. The comments on repeated calls and on the shared rule string need to match.

Take shape data whose matching size already holds both shapes. Today a call appends four more lines to each, and with the option false it still does. With the option true, the call sets the rule and adds nothing. Tests should pin down both outcomes, plus the case where the option is true and the rectangle is missing, which must still produce a rectangle.

@@ -5,7 +5,8 @@
  * TargetFormulaId values are grading-point identifiers, and the shape lines' formula symbols reuse
  * those identifiers, so the three groups have to be edited together. For each shape, a missing one
  * is built with its connectors and four lines. An existing one has connectors 0xC and 0x10
- * removed, keys 1 and 2 added, and four lines appended.
+ * removed, keys 1 and 2 added, and four lines appended. With SkipIfShapesPresent set, only the
+ * size rule GUID is set once both shapes exist.
  */
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -24,17 +25,31 @@
     public sealed class TelrozoTemplateSetter7 : ITelrozoTemplateSetter
     {
         /// <summary>
+        /// When true, SetTemplateData sets only the size rule if a shape size with the template's
+        /// rule GUID already holds a point and a rectangle shape. The default is false.
+        /// </summary>
+        public bool SkipIfShapesPresent { get; set; }
+
+        /// <summary>
         /// Nothing here checks for dimensioning or grading entries left by an earlier call before
-        /// adding new ones. Only the shape part branches on what already exists, so a second call
-        /// on the same shapeData takes the else branches and appends another four lines to each
-        /// shape.
+        /// adding new ones. By default only the shape part branches on what already exists, so a
+        /// second call on the same shapeData takes the else branches and appends another four
+        /// lines to each shape. SkipIfShapesPresent ends such a call after the size rule is set.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
-            // The same rule string is used again for the shape-size lookup further down, in the
+            // The same rule string is used again for the shape-size lookups further down, in the
             // new shape size's SetSizeRuleGuid call, and as ShapeSizeId in every dimensioning
             // entry, so all of these must be changed together.
             shapeData.SetSizeRuleGuid(System.Guid.Parse("135272"));
+
+            // Both shapes must be there; with only one, the missing shape is still built below.
+            if (SkipIfShapesPresent && shapeData.GetShapeSizes().Any(shapeSize => shapeSize.GetSizeRuleGuid() == System.Guid.Parse("135272")
+                && shapeSize.GetShapes().Any(singleShape => singleShape.GetShapeType().Key == Constants.SK_POINT)
+                && shapeSize.GetShapes().Any(singleShape => singleShape.GetShapeType().Key == Constants.SK_RECTANGLE)))
+            {
+                return;
+            }
 
             // Each of the six blocks below runs the same sequence: add an item, set its fields,
             // attach size-specific data, then read, edit and store the concrete data, then hand
